The click-to-center indicator always stays up for 700 ms and then fades for 500 ms, and code that creates one has no way to change either time. That is too brief for an operator watching a busy or distant screen, and needlessly slow where clicks come quickly. Let the creator of an indicator choose, separately, how long the image stays before fading and how long the fade lasts. Existing callers must compile unchanged and keep today's 700 ms and 500 ms. A negative time, or a stay too long for the timer, should be refused when it is set.

The life of the indicator has two phases, and both lengths are fixed inside the class. When the adorner loads, the handler creates a DispatcherTimer whose Interval is a literal 700 ms. When it ticks, StartFadeaway stops the timer and calls AnimationFadeToCollapsed, which builds the opacity animation. Nothing public in that path takes a time, so whoever creates an indicator gets 1200 ms from load to the end of the fade, give or take dispatcher latency.

The fade half looks adjustable but is not. StartFadeaway passes 1, 0 and a 500 ms span, and AnimationFadeToCollapsed declares start, end and span, yet its body ignores all three. It writes 1 and 0 again and takes the duration from the private field CLICKTOCENTER_FADE_TIME, which is also 500. The two values agree only by coincidence: if I changed the argument to 1000 ms, the fade would still last 500 ms. So making the fade settable means the method has to honour its parameters first, and then a single value decides the result. The duplicate field can go, since it is private.

For the public surface I prefer two properties, DisplayTime and FadeTime, over more constructor parameters. The constructor already takes the element, the point and the resource string, and two adjacent TimeSpan arguments would be easy to swap unnoticed. Optional parameters would also alter the compiled signature for callers built separately. The class already has something that is assigned after construction, the CellAnimationDone callback, so settable properties match how it is used. I type them as TimeSpan because both the timer interval and the animation Duration take one, which leaves no doubt about units.

Compatibility rests on the defaults. The backing fields start at 700 ms and 500 ms, the constructor keeps its signature, and CellAnimationDone stays as it is. With nothing set, the interval is 700 ms as before, and the animation runs from 1 to 0 over 500 ms as before, only now through the arguments. With DisplayTime at 2 seconds and FadeTime at 1 second, the fade starts about 2000 ms after loading and ends about 3000 ms after it. Today there is no way to ask for that, and every indicator is finished at around 1200 ms.

Bad values deserve a check in the setters. DispatcherTimer rejects an interval that is negative or longer than Int32.MaxValue milliseconds, and Duration rejects a negative TimeSpan. Left alone, those exceptions would surface in the Loaded handler or in the timer tick, far from the assignment that caused them. Throwing ArgumentOutOfRangeException from the property points at the culprit. A DisplayTime of minus 1 ms therefore fails on assignment and leaves the earlier value in place. FadeTime needs only the negative check, because the timer's upper limit does not apply to it.

Zero stays legal for both. A zero DisplayTime means the fade begins as soon as the dispatcher gets round to the tick, and a zero FadeTime means the opacity goes straight to 0. I expect the storyboard still to raise Completed for a zero duration, so the callback should still arrive, but that is worth confirming in a running window.

When each value is read matters too. DisplayTime is read in the Loaded handler and FadeTime at the tick, so a change made after those moments does not affect the run already under way. I do not want to restart a running timer from a setter for a brief visual cue, so the property comments state the rule instead. The comment at the top of the file and the one about Stop both quote fixed figures, which would become misleading, so they need to speak of the settings.

A test should pin the defaults at 700 and 500 ms, confirm that assigned values read back, and check that negative values throw for both properties, as does a DisplayTime above Int32.MaxValue milliseconds. A dispatcher-driven test could then set short, distinct times and check that CellAnimationDone arrives once with the adorned element, no sooner than roughly their sum. Giving FadeTime something other than 500 ms in that test is what proves the span really reaches the animation.

@@ -1,7 +1,8 @@
 /*
  * Draws a small image over an element at a clicked point, then fades it out. Once the adorner is
- * loaded, a 700 ms timer fires once and starts a 500 ms opacity fade from 1 to 0. When the fade
- * ends, the CellAnimationDone callback receives the adorned element.
+ * loaded, a timer fires once after DisplayTime (700 ms unless set) and starts an opacity fade from
+ * 1 to 0 that lasts FadeTime (500 ms unless set). When the fade ends, the CellAnimationDone
+ * callback receives the adorned element.
  */
 using System;
 using System.Windows;
@@ -17,13 +18,41 @@
         private const int BORDER_WIDTH = 1;
         private const int ADORNER_WIDTH = 24;
         private DispatcherTimer _fadeawayTimer;
-        private double CLICKTOCENTER_FADE_TIME = 500;
+        private TimeSpan _displayTime = TimeSpan.FromMilliseconds(700);
+        private TimeSpan _fadeTime = TimeSpan.FromMilliseconds(500);
         public delegate void CellAnimationDoneDelegate(UIElement adornedElement);
         /// <summary>
         /// Called once the fade storyboard completes, with the adorned element; if it is left null,
         /// the fade ends with no notice.
         /// </summary>
         public CellAnimationDoneDelegate CellAnimationDone;
+        /// <summary>
+        /// How long the image stays up before the fade starts; 700 ms by default. It is read when the
+        /// adorner is loaded, so a later change does not affect a delay that is already running.
+        /// </summary>
+        public TimeSpan DisplayTime {
+            get { return _displayTime; }
+            set {
+                // DispatcherTimer accepts no interval outside this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _displayTime = value;
+            }
+        }
+        /// <summary>
+        /// How long the fade itself lasts; 500 ms by default. It is read when the fade starts, so a
+        /// later change does not affect a fade that is already running.
+        /// </summary>
+        public TimeSpan FadeTime {
+            get { return _fadeTime; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fadeTime = value;
+            }
+        }
         public CellClickToCenterIndicator(UIElement adornedElement, Point mousePosition, String resourceToDisplay)
             : base(adornedElement) {
             // Hit testing is off, so clicks pass through the indicator to the element beneath it.
@@ -36,18 +65,18 @@
         private void CellAdorner_Loaded(object sender, RoutedEventArgs e) {
             _fadeawayTimer = new DispatcherTimer();
             _fadeawayTimer.Tick += StartFadeaway;
-            _fadeawayTimer.Interval = new TimeSpan(0, 0, 0, 0, 700);
+            _fadeawayTimer.Interval = DisplayTime;
             _fadeawayTimer.Start();
         }
         void StartFadeaway(object sender, EventArgs e) {
             // Stopping and dropping the timer makes the delay fire once; without Stop, the fade
-            // would restart every 700 ms.
+            // would restart each time the display time passed again.
             _fadeawayTimer.Stop();
             _fadeawayTimer = null;
-            AnimationFadeToCollapsed(1, 0, TimeSpan.FromMilliseconds(500));
+            AnimationFadeToCollapsed(1, 0, FadeTime);
         }
         private void AnimationFadeToCollapsed(double start, double end, TimeSpan span) {
-            DoubleAnimation fadeAnimation = new DoubleAnimation(1, 0, new System.Windows.Duration(TimeSpan.FromMilliseconds(CLICKTOCENTER_FADE_TIME)));
+            DoubleAnimation fadeAnimation = new DoubleAnimation(start, end, new System.Windows.Duration(span));
             System.Windows.Media.Animation.Storyboard _storyBoard = new Storyboard();
             _storyBoard.Completed += new EventHandler(storyBoard_Completed);
             _storyBoard.Children.Add(fadeAnimation);
